A random skin pick can be narrowed only by elite or non-elite. Code that hands out prizes therefore has no way to avoid a skin the player already has, short of drawing again and hoping for a different result. Callers should be able to name skin ids to leave out of a random pick, for helmets, feet, torsos, trails and sets alike, with the remaining skins still equally likely. If the named ids leave nothing to pick, the caller should get null. Picks that name no ids must behave exactly as they do today.

All five random getters, from GetRandomHelmetSkin to GetRandomSetSkin, hand their list and the elite flag to GetRandomBaseSkinObject. That helper copies the skins whose isElite matches the flag into resultCollection, draws an index with UnityEngine.Random.Range and returns the element there. The flag is the only thing a caller can say about the pick. LootBoxPrizeManager draws its prizes this way, passing just true or false, so it has nowhere to state that some skins are unwanted.

Without support here, a caller who wants something new has to draw, inspect the id and draw again. That is wasteful when most of a category is already taken, and it never finishes when every matching skin is taken, unless the caller adds its own attempt limit. The other route is to take a whole list and repeat the elite filtering outside, which duplicates the helper's one job. The helper already builds a filtered list, so the exclusion belongs in that same filter.

I give each public getter a second, optional parameter, excludedIds, defaulting to null, and pass it through to the helper. Existing calls such as GetRandomTorsoSkin(false) still compile from source and carry null, which switches the new check off. A separate set of five methods would also work, but it would double this block of one-line wrappers for no gain. The cost of an optional parameter is that a method group converted to a one-argument delegate would stop compiling. The callers I know of all invoke the getters directly, so I accept that, though a search for delegate uses is still worthwhile.

For the type I choose ICollection<int>. It has Contains, and both List<int> and HashSet<int> implement it, so a caller can pass whichever it already holds. Accepting only HashSet<int> would force a conversion on callers with a plain list, while the categories are probably small enough that a linear Contains costs little. System.Collections.Generic must already be imported, since the helper works with List<T>, so no new using is needed.

The check sits at the top of the loop, ahead of the elite branches, and skips any skin whose id is in the collection. Placing it there means it applies once for both the elite and the non-elite path and leaves those branches alone. Because skipped skins never enter resultCollection, the draw over what remains is still uniform. Filtering after the draw, or moving to the next free neighbour, would favour skins that happen to sit beside excluded ones.

Take four helmets with ids 1, 2, 3 and 4, where only 3 is elite. Today GetRandomHelmetSkin(false) collects 1, 2 and 4, and Random.Range(0, 3) yields an index of 0, 1 or 2, so each comes up a third of the time. A caller who already has 1 and 4 wants 2 but gets it on only one draw in three. With those two ids excluded, resultCollection holds just 2, Random.Range(0, 1) can only yield 0, and the result is always 2. Calling with the flag alone still collects all three.

Excluding 1, 2 and 4 from that same non-elite pick leaves nothing. If the code simply carried on, Random.Range(0, 0) would give 0 and resultCollection[0] would throw an ArgumentOutOfRangeException. Once exclusion exists, running out is an ordinary outcome: the player has everything of that kind. So when excludedIds is given and no candidate remains, the helper returns null and the caller can choose another prize. Falling back to an excluded skin would quietly break the request.

I tie that null to excludedIds being non-null. A pick that names no ids and finds no skin with the wanted flag keeps failing as it does now, because turning that into null would change behaviour for callers who never asked for it. An empty collection counts as given, so it yields null when there are no candidates and otherwise acts like no exclusion. The helper's comment currently says the index always falls inside the filtered list, which is untrue for an empty one, so I reword it along with the new rule.

Ids are compared within the list being drawn from. Passing helmet ids to GetRandomSetSkin would exclude sets that happen to share those numbers, and excluding a set says nothing about the parts inside it. I state on the public getters that the ids belong to the category being picked. An id that matches nothing in the list has no effect, and that includes a lord's own id, because the lord is never a candidate. The file header also needs a sentence about the exclusion, since it summarises what random picks cover.

A test should use a category with a few known skins and exclude all but one matching skin, then check that repeated picks always return that one. Another should exclude every matching skin and expect null, for both values of isElite. A third should pass ids that match nothing and confirm that a skin with the right flag still comes back. Finally, each of the five getters needs at least one case with an exclusion, since a wrapper that forgot to forward excludedIds would compile only if it passed something else, such as null, and would then ignore the request silently.

@@ -4,6 +4,7 @@
  * and the other methods only read it. Id lookups scan the normal list first and then fall back to
  * the lord, so every Is...Exists check and every Get...Skin call treat the lord as existing.
  * Counts add one for the lord. Random picks and the list getters cover normal skins only.
+ * A random pick can also leave out skins by id, and gives null when that leaves no candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -272,16 +273,22 @@
     }
 
     /// <summary>
-    /// Keeps only the skins whose elite flag equals the argument, then picks one uniformly. The
-    /// integer Random.Range excludes its upper bound, so the index always falls inside the filtered
-    /// list. The lord is never a candidate.
-    /// </summary>
-    private T GetRandomBaseSkinObject<T>(List<T> collection, bool isElite) where T : BaseSkinObject
+    /// Keeps only the skins whose elite flag equals the argument and whose id is not excluded, then
+    /// picks one uniformly. The integer Random.Range excludes its upper bound, so the index falls
+    /// inside the filtered list whenever that list is not empty. The lord is never a candidate.
+    /// If excludedIds is given and no candidate is left, the result is null. Without excludedIds an
+    /// empty filtered list is an error and the indexer throws.
+    /// </summary>
+    private T GetRandomBaseSkinObject<T>(List<T> collection, bool isElite, ICollection<int> excludedIds) where T : BaseSkinObject
     {
         // Получаем коллекцию указанных иконок в данным условием. Без елитных. Или наоборот.
         List<T> resultCollection = new List<T>();
         for (int i = 0; i < collection.Count; i++)
         {
+            // Пропускаем элементы, которые вызывающий код просил исключить.
+            if (excludedIds != null && excludedIds.Contains(collection[i].id))
+                continue;
+
             if (isElite)
             {
                 if (collection[i].isElite)
@@ -294,34 +301,43 @@
             }
         }
         
+        // Если после исключения никого не осталось, то выбирать не из чего.
+        if (excludedIds != null && resultCollection.Count == 0)
+            return null;
+
         // Возвращаем случайный из полученных.
         int getter = UnityEngine.Random.Range(0, resultCollection.Count);
         return resultCollection[getter];
     }
 
-    public HelmetSkin GetRandomHelmetSkin(bool isElite)
-    {
-        return GetRandomBaseSkinObject<HelmetSkin>(helmetsSkins, isElite);
-    }
-
-    public FootSkin GetRandomFootSkin(bool isElite)
-    {
-        return GetRandomBaseSkinObject<FootSkin>(feetSkins, isElite);
-    }
-
-    public TorsoSkin GetRandomTorsoSkin(bool isElite)
-    {
-        return GetRandomBaseSkinObject<TorsoSkin>(torsosSkins, isElite);
-    }
-
-    public TrailSkin GetRandomTrailSkin(bool isElite)
-    {
-        return GetRandomBaseSkinObject<TrailSkin>(trailsSkins, isElite);
-    }
-
-    public SetSkin GetRandomSetSkin(bool isElite)
-    {
-        return GetRandomBaseSkinObject<SetSkin>(setsSkins, isElite);
+    /// <summary>
+    /// In this and the other random getters, excludedIds holds ids of the same category as the
+    /// pick. For sets these are set ids, not the ids of their parts. The result is null when the
+    /// exclusion leaves nothing to pick, so callers that pass excludedIds must check for it.
+    /// </summary>
+    public HelmetSkin GetRandomHelmetSkin(bool isElite, ICollection<int> excludedIds = null)
+    {
+        return GetRandomBaseSkinObject<HelmetSkin>(helmetsSkins, isElite, excludedIds);
+    }
+
+    public FootSkin GetRandomFootSkin(bool isElite, ICollection<int> excludedIds = null)
+    {
+        return GetRandomBaseSkinObject<FootSkin>(feetSkins, isElite, excludedIds);
+    }
+
+    public TorsoSkin GetRandomTorsoSkin(bool isElite, ICollection<int> excludedIds = null)
+    {
+        return GetRandomBaseSkinObject<TorsoSkin>(torsosSkins, isElite, excludedIds);
+    }
+
+    public TrailSkin GetRandomTrailSkin(bool isElite, ICollection<int> excludedIds = null)
+    {
+        return GetRandomBaseSkinObject<TrailSkin>(trailsSkins, isElite, excludedIds);
+    }
+
+    public SetSkin GetRandomSetSkin(bool isElite, ICollection<int> excludedIds = null)
+    {
+        return GetRandomBaseSkinObject<SetSkin>(setsSkins, isElite, excludedIds);
     }
 
     /// <summary>
